The clip rectangle handed to particle and mesh materials always runs exactly to the panel's edge, so effects can draw over a decorative border, or get cut when they should spill slightly. Let the owner adjust each side separately, in panel units, keeping today's result by default.

Each panel's finalClipRegion is centre plus size, and the present lines turn it straight into left, bottom, right and top. Only the panel's scale, its offset from the UI root and the intersection with the other panels sit between the region and the rectangle, with no setting for effects, so the direct way to move a panel's clipping edge for effects is to change the panel's own clipping, which would presumably move it for its widgets as well. What is missing is an adjustment that belongs to the effects alone.

I put a public Vector4 beside panels, which is already a public field, and apply it where the four edges are computed. The sides follow the order of nguiRegion: x is left, y bottom, z right, w top. A single float would be smaller, but a frame is often thicker on one side. I could shift the finished calcNguiArea instead, but that value is already relative to the UI root and probably scaled, so callers would have to convert. Working on the edges before the root offset keeps the number in the same units as finalClipRegion.

Take a region with centre (0,0) and size (200,100). Today the edges are (-100,-50,100,50). With an inset of (10,5,10,5) they become (-90,-45,90,45), and with (0,0,0,-8) only the top moves, to 58, which lets an effect spill over that side. With the default of zero the edges stay (-100,-50,100,50). The existing clipper component only constructs the manager, passes panels and runs its passes, so it gets what it gets now.

The inset applies to every panel in the loop, so an outer panel is tightened too. An inset larger than the panel makes the edges cross: 60 at bottom and top on a height of 100 gives bottom 10 and top -10. I leave that unclamped, since it describes an empty area, though how the shader treats it still has to be checked. A test should pin the zero default, one uneven inset so that sides cannot be swapped, and one negative value.

@@ -36,6 +36,12 @@
     private List<int> savedInstanceIDs;
 
     public List<UIPanel> panels;
+    /// <summary>
+    /// Distance the clip rectangle is pulled in from each panel edge, as left, bottom, right, top
+    /// in the panel's own units. Negative values let effects spill past that edge; zero clips
+    /// exactly at the panel. Read on every CalcUnionArea call.
+    /// </summary>
+    public Vector4 clipInset = Vector4.zero;
     private GameObject uiRoot;
     private Vector4 calcNguiArea;
     private string flag = "ParticleSystemClipperTwo_";
@@ -124,10 +130,12 @@
             Vector4 region = panel.finalClipRegion;
             // finalClipRegion is centre plus size; this turns it into left, bottom, right, top.
             // Centre (0,0) and size (200,100) give (-100,-50,100,50).
-            nguiRegion.x = region.x - region.z / 2.0f;
-            nguiRegion.y = region.y - region.w / 2.0f;
-            nguiRegion.z = region.x + region.z / 2.0f;
-            nguiRegion.w = region.y + region.w / 2.0f;
+            // clipInset then moves each edge inward, before any scaling; (10,5,10,5) makes that
+            // box (-90,-45,90,45).
+            nguiRegion.x = region.x - region.z / 2.0f + clipInset.x;
+            nguiRegion.y = region.y - region.w / 2.0f + clipInset.y;
+            nguiRegion.z = region.x + region.z / 2.0f - clipInset.z;
+            nguiRegion.w = region.y + region.w / 2.0f - clipInset.w;
 
             Vector4 offset = panel.transform.position - uiRoot.transform.position;
 
